Building the fragments of a text line fails with a null reference when a superscript or subscript is directly followed by a separator. Such lines, for example a footnote mark at the end of a table cell, should convert normally, with the raised or lowered text on the baseline of the regular text before it.

When the scan in BuildLines reaches a separator, it closes the open fragment: it sets the text and character count, then, if the script state is not Regular, copies a baseline from next. In this branch the current entry is a separator, not a TextFragment, so next is null and next.GetBaseline() throws a NullReferenceException. A Regular fragment never enters that condition, so the fault only shows when a superscript or subscript is the last thing before a separator.

A null check that skips the assignment would stop the exception but leave the fragment on its own shifted baseline even when regular text sits right beside it. Looking past the separator is no better, since that text belongs to another run. The sensible reference is the regular text before the script on the same side of the separator. I don't want to settle for the immediately preceding fragment, because with two scripts in a row that one is shifted as well. So I walk back through preResults from the separator's index, pass over anything that is not Regular, and stop at the first regular fragment or at an earlier separator.

Take a regular "x" at baseline 700, a superscript "2" at 706, then a separator. At present the call throws at the separator; with the new lines the "2" is added to results with baseline 700. If the "2" comes first, with nothing before it, the walk finds nothing and it keeps 706, which is the only position known for it. The same happens when an earlier separator comes directly before the script.

The character count and text set just above stay as they are, and a regular fragment before a separator takes the same path as today. A test should pin down four orders: regular, superscript, separator; the same with a subscript; two scripts in a row after regular text; and a script with no regular text before it. Each should return without an exception, with the separator still following the fragment it closes.

@@ -561,9 +561,15 @@
                         current.SetText(text.ToString());
                         current.SetCharCount(current.GetCharCount() + addition);
 
+                        // The entry is a separator, so next is null here; the baseline comes from the
+                        // regular text before the script, or stays as it is when there is none.
                         if (current.GetScriptState() != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
                         {
-                            current.SetBaseline(next.GetBaseline());
+                            TextFragment regular = FindPrecedingRegular(preResults, index);
+                            if (regular != null)
+                            {
+                                current.SetBaseline(regular.GetBaseline());
+                            }
                         }
 
                         results.Add(current);
@@ -615,6 +621,22 @@
     }
 
     /// <summary>
+    /// Walks back from index to the nearest regular fragment; returns null when a separator or the
+    /// start of the list comes first.
+    /// </summary>
+    private static TextFragment FindPrecedingRegular(ArrayList fragments, int index)
+    {
+        while (--index >= 0)
+        {
+            TextFragment fragment = fragments[index] as TextFragment;
+            if (fragment == null || fragment.GetScriptState() == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
+                return fragment;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Wraps superscripts, subscripts and main-run particles as TextFragments tagged with their
     /// script state; separators from the main run are kept as they are, and other element kinds are
     /// dropped. The final sort decides the order, not the order in which they were added.
